The S3 connection spells out the same storage requests in several places. Creating a folder and creating an empty file are almost identical methods. Renaming builds its copy request twice, repeats the single-object delete, and works out a moved item's new location separately for files and for subfolders. Anyone changing one of these has to find and match the others, and a missed one would make rename or create behave inconsistently. Each of these steps should be written once. Keys sent, recorded operations, their order, and the silent refusal to create at the root must all stay as they are.

The two create methods are the clearest case. CreateDirectoryAsync and CreateFileAsync both ask PathHelper for the parent folder, return silently when it is "/", build a PutObjectRequest with an empty body, await the put and record a ConnectionOperation. Only two things differ: the folder variant puts a slash on the end of the key, and the recorded type is CreateDirectory rather than Create. Everything else is a copy, and only one of the two copies explains the root rule.

RenameAsync carries the same problem in another form. The file branch fills a CopyObjectRequest whose source and destination bucket are both the bucket of the renamed object. The folder branch fills a second CopyObjectRequest with the same bucket pair for every file. Both then await CopyObjectAsync. The only real information in either block is one bucket, one source key and one destination key, and four property assignments hide that.

The single-object delete is also written twice. DeleteAsync calls the client's DeleteAsync with the bucket, the key without its bucket and a new empty dictionary, and the file rename repeats exactly that call after its ExistsAsync check. What surrounds the call is different, though: DeleteAsync records a Deleting operation afterwards, while the rename records nothing at that point. That rules out the shortest route, which is to have the rename call the public DeleteAsync, because a rename would then start reporting a deletion.

The last repetition is the path arithmetic in the folder rename. The destination of a file and the destination of a subfolder are both PosixPath.Combine of the new prefix and the item's full path with the old folder's path replaced by nothing. The prefix itself is joined from pathParts again on every pass of both loops, although pathParts does not change once the bucket name has been taken off. If the two expressions drifted apart, files and folder markers of one renamed tree would land in different places.

I want one private method per repeated step: PutEmptyObjectAsync for the create pair, CopyWithinBucketAsync for the copies, DeleteObjectAtAsync for the delete and RebaseOntoPrefix for the new location. They stay private because they are steps of this connection's own work. I know that the account screen constructs S3ConnectionInfo with no arguments and that the configuration control sets its properties, and neither touches any of this. The public method signatures stay as they are.

For the create pair I pass a flag, isFolder, instead of a finished key. Passing the key looks more general, but each caller would then have to derive it before the root check runs. Today the key is computed only after that check has let the path through, and I don't want a bucket-level path to reach GetS3ObjectMinusBucket when it never did before. With the flag, the root check comes first, then the request, then the recorded operation, in the present order.

Take CreateDirectoryAsync with "/mybucket/docs/new". Today the parent is not "/", so the request goes to the bucket with the path minus its bucket plus a slash, which should be "docs/new/", and a CreateDirectory operation with the full path follows. Under the new lines isFolder is true, so the same slash is appended and the same type is chosen. CreateFileAsync with "/mybucket/docs/a.txt" passes false, which appends nothing and records Create. For "/newbucket", whose parent should be "/", both methods still return before any request and record nothing.

The copy method takes one bucket name instead of two. Both present requests use the same bucket on each side, and a rename here never leaves its bucket, so a second parameter would only offer a choice nobody makes. It catches nothing, and that matters for the file rename: the existence check and the delete come after the copy, so a copy that throws must still end the method with the source in place. Awaiting the new method passes the exception on exactly as awaiting the client does.

The folder rename needs more care with its values. Suppose "/mybucket/docs/old" is renamed to "new" and holds "/mybucket/docs/old/a.txt". At present pathParts without the bucket joins to "docs/new", the source key comes out as "docs/old/a.txt", and the relative part is "/a.txt", so the destination should be "docs/new/a.txt" once any leading slash is removed. With the new lines newPrefix is "docs/new", Skip(1) on the split path leaves docs, old and a.txt, and RebaseOntoPrefix combines the same two strings, so source and destination match today's.

The source key in that loop could also come from GetS3ObjectMinusBucket, as the file branch does it. I leave it as a split and join. Splitting with RemoveEmptyEntries collapses doubled slashes, and whether the helper does the same still has to be checked. Skip(1) replaces building a list and removing its first element, which gives the same segments for a file that sits in a bucket. For pathParts I keep the existing Remove of First, because it throws on an empty list and so stops the method before any copying, whereas a skip would quietly carry on.

The handling of leading slashes is not uniform, and I keep it that way. The file rename trims every leading slash with TrimStart, the folder's files lose at most one, and the subfolder paths are not trimmed at all before the bucket is put in front of them. Moving a trim into the copy method or into RebaseOntoPrefix would look tidy, but it could alter a key for some unusual name. So the one-slash check stays in the file loop, where Substring(1) does what the longer call with an explicit length does.

There is one quirk I notice and deliberately carry over. Replacing the old folder's path with nothing drops every occurrence, not just the first, so a file such as "/m/a/m/a/x.txt" under "/m/a" has the relative part "/x.txt". Correcting that would change where files end up, which is a different piece of work from removing repetition. Having the expression in one place at least means it can later be corrected for files and folders together.

Comments have to move with the code they explain. The root rule belongs in the shared create method, the reason for the trailing slash stays in CreateDirectoryAsync, and the worked example of the relative part goes to RebaseOntoPrefix. DeleteObjectAtAsync should say that it records no operation, since that is the one thing a later reader might get wrong when choosing between it and DeleteAsync. No new import is needed, because Skip comes from System.Linq like the Where and First calls beside it.

A test with a substitute S3 client should pin down the requests themselves: the key and the recorded type for each create method, and no put at all for a target directly under the root. For renames it should check the bucket pair, source key and destination key for a file, and for a folder holding one file and one subfolder with a file of its own. It is also worth asserting that a file rename whose copy throws issues no delete, and that a successful one adds no Deleting operation.

@@ -469,8 +469,7 @@
         /// </summary>
         public async Task DeleteAsync(IPosixSystemObject posixSystemObject)
         {
-            await _client.DeleteAsync(PathHelper.GetS3Bucket(posixSystemObject.FullPath),
-                PathHelper.GetS3ObjectMinusBucket(posixSystemObject.FullPath), new Dictionary<string, object>());
+            await DeleteObjectAtAsync(posixSystemObject.FullPath);
 
             var operation = new ConnectionOperation(ConnectionOperationType.Deleting,
                 posixSystemObject.FullPath);
@@ -479,6 +478,24 @@
 
         public async Task CreateDirectoryAsync(string path)
         {
+            // A folder is a zero-byte object whose key ends in a slash; the listing recognises
+            // that trailing slash and builds such entries locally without a GetObject call.
+            await PutEmptyObjectAsync(path, true);
+        }
+
+        public async Task CreateFileAsync(string path)
+        {
+            // Same as CreateDirectoryAsync but without the trailing slash, so the empty object is
+            // listed as a file.
+            await PutEmptyObjectAsync(path, false);
+        }
+
+        /// <summary>
+        /// Writes the zero-byte object behind a new folder or file; the operation is recorded only
+        /// after the put returns.
+        /// </summary>
+        private async Task PutEmptyObjectAsync(string path, bool isFolder)
+        {
             var upperDirectory = PathHelper.GetPosixUpperDirectory(path);
 
             // Same root rule as UploadAsync: nothing can be created beside the buckets, so the
@@ -488,42 +505,18 @@
                 return;
             }
 
-            // A folder is a zero-byte object whose key ends in a slash; the listing recognises
-            // that trailing slash and builds such entries locally without a GetObject call.
             var request = new PutObjectRequest
             {
                 ContentBody = string.Empty,
                 BucketName = PathHelper.GetS3Bucket(path),
-                Key = PathHelper.GetS3ObjectMinusBucket(path) + "/",
+                Key = PathHelper.GetS3ObjectMinusBucket(path) + (isFolder ? "/" : string.Empty),
             };
 
             await _client.PutObjectAsync(request);
 
-            var operation = new ConnectionOperation(ConnectionOperationType.CreateDirectory, path);
-            AddOperation(operation);
-        }
-
-        public async Task CreateFileAsync(string path)
-        {
-            var upperDirectory = PathHelper.GetPosixUpperDirectory(path);
-
-            if (upperDirectory == "/")
-            {
-                return;
-            }
-
-            // Same as CreateDirectoryAsync but without the trailing slash, so the empty object is
-            // listed as a file.
-            var request = new PutObjectRequest
-            {
-                ContentBody = string.Empty,
-                BucketName = PathHelper.GetS3Bucket(path),
-                Key = PathHelper.GetS3ObjectMinusBucket(path),
-            };
-
-            await _client.PutObjectAsync(request);
-
-            var operation = new ConnectionOperation(ConnectionOperationType.Create, path);
+            var operation = new ConnectionOperation(
+                isFolder ? ConnectionOperationType.CreateDirectory : ConnectionOperationType.Create,
+                path);
             AddOperation(operation);
         }
 
@@ -608,23 +601,16 @@
                         PathHelper.GetPosixUpperDirectory(posixSystemObject.FullPath)),
                     newName).TrimStart('/');
 
-                var s3Copy = new CopyObjectRequest
-                {
-                    SourceBucket = PathHelper.GetS3Bucket(posixSystemObject.FullPath),
-
-                    SourceKey = PathHelper.GetS3ObjectMinusBucket(posixSystemObject.FullPath),
-                    DestinationKey = destinationKey,
-                    DestinationBucket = PathHelper.GetS3Bucket(posixSystemObject.FullPath),
-                };
-
-                await _client.CopyObjectAsync(s3Copy);
+                await CopyWithinBucketAsync(
+                    PathHelper.GetS3Bucket(posixSystemObject.FullPath),
+                    PathHelper.GetS3ObjectMinusBucket(posixSystemObject.FullPath),
+                    destinationKey);
 
                 // The original is removed only if it still exists after the copy; a copy that
                 // throws ends the method first, leaving the source in place.
                 if (await ExistsAsync(posixSystemObject.FullPath))
                 {
-                    await _client.DeleteAsync(PathHelper.GetS3Bucket(posixSystemObject.FullPath),
-                        PathHelper.GetS3ObjectMinusBucket(posixSystemObject.FullPath), new Dictionary<string, object>());
+                    await DeleteObjectAtAsync(posixSystemObject.FullPath);
                 }
             }
 
@@ -653,40 +639,33 @@
 
                 // Drops the bucket name so the remaining parts form the new key prefix.
                 pathParts.Remove(pathParts.First());
+                var newPrefix = string.Join("/", pathParts);
+                var bucketName = PathHelper.GetS3Bucket(posixSystemObject.FullPath);
+
                 foreach (var aPosixSystemObject in subDirsAndFiles.Where(x => x.GetType() == typeof(PosixFile)))
                 {
                     // The source key is the file's path without its bucket segment:
                     // "/mybucket/docs/old/a.txt" gives "docs/old/a.txt".
-                    var removePartOfPath = aPosixSystemObject.FullPath.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                    removePartOfPath.Remove(removePartOfPath.First());
-
-                    // The destination joins the new prefix with the file's path relative to the
-                    // old folder; for the file above under "/mybucket/docs/old" the relative part
-                    // is "/a.txt".
-                    var s3Copy = new CopyObjectRequest
-                    {
-                        SourceBucket = PathHelper.GetS3Bucket(posixSystemObject.FullPath),
-                        DestinationBucket = PathHelper.GetS3Bucket(posixSystemObject.FullPath),
-                        SourceKey = string.Join("/", removePartOfPath.ToArray()),
-                        DestinationKey = PosixPath.Combine(string.Join("/", pathParts.ToArray()), aPosixSystemObject.FullPath.Replace(posixDirectory.FullPath, string.Empty)),
-                    };
+                    var sourceKey = string.Join("/", aPosixSystemObject.FullPath.Split("/".ToCharArray(),
+                        StringSplitOptions.RemoveEmptyEntries).Skip(1));
+
+                    var destinationKey = RebaseOntoPrefix(aPosixSystemObject.FullPath, posixDirectory.FullPath, newPrefix);
 
                     // A leading slash produced by the join is removed because keys sent to S3 here
                     // carry none.
-                    if (s3Copy.DestinationKey.StartsWith("/"))
-                    {
-                        s3Copy.DestinationKey = s3Copy.DestinationKey.Substring(1, s3Copy.DestinationKey.Length - 1);
-                    }
-
-
-                    await _client.CopyObjectAsync(s3Copy);
+                    if (destinationKey.StartsWith("/"))
+                    {
+                        destinationKey = destinationKey.Substring(1);
+                    }
+
+                    await CopyWithinBucketAsync(bucketName, sourceKey, destinationKey);
                 }
 
                 // Folders are ordered by slash count, so parents get their markers before their
                 // children.
                 foreach (var aPosixSystemObject in subDirsAndFiles.Where(x => x.GetType() == typeof(PosixDirectory)).OrderBy(x => x.FullPath.Count(y => y == '/')))
                 {
-                    var newFolderPath = PosixPath.Combine(string.Join("/", pathParts.ToArray()), aPosixSystemObject.FullPath.Replace(posixDirectory.FullPath, string.Empty));
+                    var newFolderPath = RebaseOntoPrefix(aPosixSystemObject.FullPath, posixDirectory.FullPath, newPrefix);
 
                     // The bucket is put back in front because CreateDirectoryAsync reads the
                     // bucket from the first part of its path.
@@ -702,6 +681,44 @@
         }
 
         /// <summary>
+        /// Copies one object to another key of the same bucket; a failed copy throws to the caller.
+        /// </summary>
+        private async Task CopyWithinBucketAsync(
+            string bucketName,
+            string sourceKey,
+            string destinationKey)
+        {
+            var request = new CopyObjectRequest
+            {
+                SourceBucket = bucketName,
+                SourceKey = sourceKey,
+                DestinationBucket = bucketName,
+                DestinationKey = destinationKey,
+            };
+
+            await _client.CopyObjectAsync(request);
+        }
+
+        /// <summary>
+        /// Deletes the single object behind a full path. Unlike DeleteAsync it records no
+        /// operation, so a rename does not report a deletion.
+        /// </summary>
+        private async Task DeleteObjectAtAsync(string fullPath)
+        {
+            await _client.DeleteAsync(PathHelper.GetS3Bucket(fullPath),
+                PathHelper.GetS3ObjectMinusBucket(fullPath), new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Joins the new prefix with the item's path relative to the old folder; for
+        /// "/mybucket/docs/old/a.txt" under "/mybucket/docs/old" the relative part is "/a.txt".
+        /// </summary>
+        private static string RebaseOntoPrefix(string fullPath, string oldFolderPath, string newPrefix)
+        {
+            return PosixPath.Combine(newPrefix, fullPath.Replace(oldFolderPath, string.Empty));
+        }
+
+        /// <summary>
         /// Depth-first walk that fills the shared set; the set's comparer drops objects it already
         /// holds.
         /// </summary>
